When a script file fails, the updater rolls back its transaction before logging the failure or deciding whether to continue. If that rollback throws, for example because the connection has broken, the rollback error escapes in place of the real failure. The script error is never logged, and the run stops even when continue-on-error is enabled. A rethrown script entry error also loses its original stack trace. A failed rollback should be logged and must not replace the original error. Continue-on-error should still apply, and rethrown entry errors should keep their stack traces.

RunUpdateScriptFile opens a connection and a transaction, runs the file, and commits. It has two catch blocks. The one for ScriptEntrySqlException first calls transaction.Rollback() when transaction.Connection is not null. It then logs the entry error and rethrows only if IsContinueOnError is false. The general catch also rolls back first, then logs and rethrows with a bare throw. In both blocks the rollback comes before anything else, and only the null check guards it.

The null check covers only one case: a batch-aborting error that already ended the transaction and cleared its Connection. A rollback can fail in other ways. The connection may be broken, or the transaction may be in a state where Rollback raises InvalidOperationException or a SqlException of its own. An exception thrown inside a catch block is not caught by a sibling catch of the same try. A failing Rollback in the ScriptEntrySqlException block therefore leaves RunUpdateScriptFile straight away, and three things go wrong. The Log.Exception call for the entry error never runs. The IsContinueOnError check never runs. The caller gets the rollback exception instead of the script error. The general catch has the same problem: the rollback exception replaces ex, and the log line for ex is skipped.

Take an example. An entry fails with a SqlException and is wrapped as ScriptEntrySqlException, and IsContinueOnError is true. Suppose Connection is still set but Rollback throws InvalidOperationException. Today the updater run ends with that InvalidOperationException, and neither the entry index nor the file appears in the "Script File: ..." message. With the change, the rollback failure is logged with the file's Uri, then the entry error is logged as before. The method returns normally, so the installer moves on to the next file. Now set IsContinueOnError to false with the same failure. Today the caller gets the InvalidOperationException. With the change it gets the ScriptEntrySqlException itself.

I will move the rollback into a private helper that both catch blocks call. The helper keeps the existing check and returns without doing anything when transaction.Connection is null. Otherwise it calls Rollback inside a try and logs any exception with a message naming the file. The helper takes the VersionedScriptFile and reads file.PartKey.Uri itself. That way it does not depend on the exact type behind the local fileName. Writing a try/catch inline in each block would also work, but it would repeat the same eight lines in two places that already share a comment saying "same null check as above". One helper keeps the two paths from drifting apart again.

Swallowing the rollback error is safe here for a specific reason. The uncommitted work does not rely on a successful Rollback call. The using blocks dispose the transaction and then the connection. The comment above them already relies on that to discard uncommitted work, and a connection that broke mid-transaction leaves nothing committed either way. The rollback failure still reaches the log, so an operator can see it.

The second flaw is the throw ex; in the ScriptEntrySqlException block. It resets the stack trace to RunUpdateScriptFile and hides where RunCommand raised the wrapper. A bare throw; works here because the statement is still inside that catch clause. The general catch already does it this way, with a comment explaining why. I will update the comment above the check to mention that the stack trace is kept.

Other behaviour stays the same. Commit still happens only on success. The general catch still rethrows the original ex with a bare throw, and the existing log messages keep their text. In the ScriptEntrySqlException block the rollback still happens before the entry error is logged. The only new output is the extra log entry written when a rollback fails. Callers such as UpdateInstaller, which calls RunUpdateScriptFile once per file, see no signature change.

A test should use a fake transaction whose Connection is non-null and whose Rollback throws. Combined with a command that raises ScriptEntrySqlException and IsContinueOnError true, RunUpdateScriptFile should return normally and log both errors. With IsContinueOnError false it should throw ScriptEntrySqlException, not the rollback exception. A command that throws a plain exception should make that same exception reach the caller. A transaction whose Connection is null should never have Rollback called.

@@ -64,9 +64,8 @@
                 }
                 catch (ScriptEntrySqlException ex)
                 {
-                    // An error that aborts the batch has already rolled the transaction back.
-                    if (transaction.Connection != null)
-                        transaction.Rollback();
+                    // A failing rollback must not hide the entry error or bypass continue-on-error.
+                    RollbackAfterFailure(transaction, file);
 
                     string message =
                         string.Format(@"Script File: {0}", fileName);
@@ -74,19 +73,17 @@
                    Log.Exception(ex, message);
 
                     // With continue-on-error the failed file stays rolled back and later files
-                    // still run; otherwise the exception is rethrown.
+                    // still run; otherwise the exception is rethrown with its original stack trace.
                     if (!IsContinueOnError)
                     {
-                        throw ex;
+                        throw;
                     }
 
                 }
                 catch (Exception ex)
                 {
-                    // Same null check as above: the transaction may no longer have a connection to
-                    // roll back.
-                    if (transaction.Connection != null)
-                        transaction.Rollback();
+                    // Same guarded rollback as above, so a failing rollback cannot replace ex.
+                    RollbackAfterFailure(transaction, file);
                     Log.Exception(ex, string.Format("EXCEPTION: script file: {0}", fileName));
                     
                     // A bare throw keeps the original stack trace.
@@ -95,6 +92,29 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Rolls back after a failure without letting a rollback error replace the failure being
+        /// handled.
+        /// </summary>
+        private void RollbackAfterFailure(IDbTransaction transaction, VersionedScriptFile file)
+        {
+            // An error that aborts the batch has already rolled the transaction back and cleared
+            // its connection, so there is nothing left to roll back.
+            if (transaction.Connection == null)
+                return;
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception rollbackEx)
+            {
+                // Only logged: the caller goes on handling the original failure, and disposing the
+                // transaction and connection still discards the uncommitted work.
+                Log.Exception(rollbackEx, string.Format("ROLLBACK FAILED: script file: {0}", file.PartKey.Uri));
+            }
         }
 
         private void RunFile(IDbConnection connection, IDbTransaction transaction, VersionedScriptFile file)
